Each time a document's history gets a newer status, the status file is rebuilt and every entry gets the current time as ConnectorTime, even entries recorded on earlier runs. The file therefore cannot show when the connector first saw each status. Entries already in the file should keep their original ConnectorTime, and only statuses that are new to the file should get the current time.

`Update` first compares the newest history date, cut to whole seconds, with the newest stored `CourierTime`, and returns when they match. Otherwise it replaces `statuses` with a fresh `Statuses` and fills it from the whole `DocumentHistory`, setting `ConnectorTime = DateTime.Now` on every entry. The comment above that loop says so openly. The result is that the stored `ConnectorTime` of old entries is overwritten whenever any newer status arrives. That value is the only record of when the connector noticed a status, and today it is lost on every rewrite.

I want to keep the rebuild-from-history approach, because the history is the authority and the file mirrors it. I don't want to switch to appending only the new items. That would mean deciding which history entries are "new" by date, and it would break the rule that the file matches the history exactly. Instead, while the new list is built, each history item looks up the entry it already had in the loaded file and reuses that entry's `ConnectorTime`. Items with no previous entry fall back to `DateTime.Now` as before. To do this I keep a reference to the loaded `Statuses` before the variable is reassigned, and I put the lookup in a small private static helper so the loop line stays readable.

The match has to respect how the file stores time. The existing comparison cuts the history date to whole seconds because stored `CourierTime` keeps only whole seconds. The lookup cuts the same way, with the same `AddTicks` arithmetic on a `DateTime?`, so a history date of 10:15:30.420 matches a stored 10:15:30. Time alone is not a safe key, since two statuses can share a second, so the lookup also requires `Name` to equal `item.Status`. I use the static `Equals` so the comparison works whatever type those members have and treats two nulls as equal. `statuses.Items` may be null after deserialising an empty file, and the early comparison already guards it with `?.`, so the helper guards it the same way. The earlier-loaded object comes from `GetStatuses`, which returns an empty `Statuses` when the file does not exist. In that case nothing matches and every entry gets the current time, as it does today.

Example: the file holds one entry with CourierTime 10:15:30, the same status name, and ConnectorTime yesterday 09:00. The history now has that entry at 10:15:30.420 plus a new one at 11:00:00. Today both entries are written with ConnectorTime equal to now. After the change, the first keeps yesterday 09:00 and only the second gets now. When the newest dates already match, the early return still skips writing, so nothing changes in that path. The stored format and element names stay exactly the same.

A test should load a file with a known ConnectorTime and supply a history whose old item has a fractional second plus one newer item. It should check that the old item keeps its ConnectorTime, that the new item gets a recent time, and that an item with the same second but a different status name does not inherit the other entry's time.

@@ -85,12 +85,14 @@
                 return true;
             }
 
-            // The file is rebuilt from the full history, not merged, so every entry, old ones
-            // included, gets the current time as ConnectorTime.
+            // The file is rebuilt from the full history, not merged. Entries the file already held
+            // keep the ConnectorTime they were first written with; only new ones get the current time.
+            var stored = statuses;
             statuses = new Statuses();
             foreach (var item in DocumentHistory)
             {
-                statuses.Items.Add(new Status { CourierTime = item.Date, ConnectorTime = DateTime.Now, Description = item.StatusName, Name = item.Status });
+                var previous = FindStoredStatus(stored, item);
+                statuses.Items.Add(new Status { CourierTime = item.Date, ConnectorTime = previous?.ConnectorTime ?? DateTime.Now, Description = item.StatusName, Name = item.Status });
             }
 
             var xmlSerializer = new XmlSerializer(typeof(Statuses));
@@ -101,5 +103,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the entry an earlier run wrote for the same history record, so that its
+        /// ConnectorTime survives the rebuild. The file keeps whole seconds, so the history date
+        /// is cut the same way before it is matched against CourierTime; the status name must match too.
+        /// </summary>
+        private static Status FindStoredStatus(Statuses stored, DocumentHistory item)
+        {
+            DateTime? date = item.Date;
+            var courierTime = date?.AddTicks(-(date.Value.Ticks % TimeSpan.TicksPerSecond));
+            return stored.Items?.FirstOrDefault(x => x.CourierTime == courierTime && Equals(x.Name, item.Status));
+        }
     }
 }
